ReadMemoryAddresses stops with an exception partway through on map files that vary only slightly in form. A DM line with no "=" or with a bad size, a settings path without a folder part, an smem.map that ends right after one of its long lines, or a PROGAM/BYPASS line without a third field all throw. A space after the colon makes a block silently vanish. Entries read before the throw stay registered, so the address book is left half filled. Unusable lines should be skipped and every usable entry registered, so that one odd line does not end the load.

ReadMemoryAddresses reads two files and registers every name it finds with AddressBook.GetInstance().AddReg. The settings file supplies DM names as name=size lines, starting at address 128. The smem.map file from the same folder supplies PM blocks at 32-word steps. Both readers index into the result of Split without checking how many pieces came back. The PM reader also trusts that the next ReadLine returns a line. The method's own comments say so: "a DM line without "=" throws on fields[1]" and "a missing third field throws". These are the failures I want to remove.

The worst part is the timing of the throw. It does not always happen before anything is registered. It can happen in the middle of the loop, after earlier lines have already gone through AddReg. With the DM lines DMCoef=4, DMGain and DMGain=2, the current code registers Coef at 128. The bare DMGain line then throws IndexOutOfRangeException on fields[1], and Gain and every PM entry are never read. The AddressBook is a singleton, so the Coef entry probably stays behind, and the caller ends up with a partial map and an exception. With the new lines, Coef sits at 128, the bare DMGain line is passed over, Gain sits at 132 and the next address is 134. That matches what the method's comment on the DM start address already promises for a clean file.

In the DM loop I require fields.Length > 1 before looking at the prefix. I also replace Int32.Parse with Int32.TryParse, using the same NumberStyles.Any and NumberFormatInfo.CurrentInfo. The single-argument-style Parse already uses the current culture, so well-formed sizes parse exactly as before. A line whose size does not parse is skipped with continue before address is touched. I considered advancing the address by some default for a bad line, but there is no sensible size to invent. Leaving the address unchanged keeps every later entry at 128 plus the sizes of the entries actually registered. I also trim the name after dropping the DM prefix, so "DMCoef = 4" registers Coef and not "Coef " with a trailing blank. The size side already tolerates that spacing because NumberStyles.Any allows surrounding white space.

The path of smem.map is built with filename.Substring(0, filename.LastIndexOf("\\")). For a bare name like dm.map, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That happens after all DM entries are registered but before any PM entry. I keep the backslash-based logic and do not switch to Path.GetDirectoryName. Callers already turn forward slashes into backslashes before calling, and I want a path like C:\x\dm.map to give exactly C:\x\smem.map as it does now. The new form keeps everything up to and including the last backslash, or nothing when there is none, and appends smem.map. C:\x\dm.map still gives C:\x\smem.map, C:\dm.map still gives C:\smem.map, and a bare name looks for smem.map in the current folder, next to the settings file it named.

In the PM loop, a line with more than four colon-separated fields makes the code read two more lines and split the second. If the file ends there, ReadLine returns null and buffer.Split throws NullReferenceException. The Peek check at the top of the loop only guards the first ReadLine of each pass. I add a null check after the second read and break out of the loop, because there is nothing left to parse. If the first of the two reads is already at the end, the second one returns null too, so one check covers both cases.

The space after the colon is a quieter problem. The test fields[1].StartsWith("PROGAM") fails on " PROGAM A", so the block is dropped without a word. The existing comment admits this. Trimming only inside the test would not be enough. The token loop splits fields[1] on single spaces, so a leading blank would make the first token an empty string and register an empty name. I therefore trim fields[1] once, before the test, and the loop then sees the same text as for a line without the space. For the line x: PROGAM A:C, the current code registers nothing at that address. The new code registers REG1, PROGAM and C there. A is still left out, as the comment on the loop already describes. I leave that as it is because it is the established naming and not a failure.

The last name comes from fields[2], and a PROGAM line with only two colon-separated parts throws IndexOutOfRangeException. After this change, such a line still gets its REGn entry and its leading tokens, but no last name. I also skip a third field that trims to nothing, so "x:PROGAM A:" does not register an empty name. The REG counter i still advances only when a block is recognised, which the surrounding lines show, so the numbering of later blocks is unchanged.

Some things deliberately stay as they are. The first seven lines of smem.map are still discarded unchecked. ReadLine returning null there is harmless, because the value is never used. The 32-word step still happens before each line is read, including lines that match nothing. The DM base of 128 and the order of registration are untouched. The exceptions that remain are the ones from opening the files. A missing settings file or missing smem.map is a real error the caller should see, not an odd line to skip.

Several comments now describe behaviour that no longer exists, and I correct them. These are the method's opening comment, the DM prefix comment that says a line without "=" throws, the comment on the more-than-four-fields branch, and the PROGAM/BYPASS comment about the space. The comment on the third field, which says a missing one throws, also changes. The DM spacing comment now says that the entry sits after the entries actually registered before it.

For tests, I would pin down the DM example above: Coef at 128 and Gain at 132, with no exception. A second case passes a bare file name and checks that smem.map is read from the current folder. A third uses an smem.map whose last line has five colon-separated fields and checks that the call returns normally with the earlier blocks registered. A fourth uses x: PROGAM A:C and checks that REG1, PROGAM and C appear at address 32. A fifth uses a PROGAM line without a third field and checks that REG1 and PROGAM are present. The existing test that loads ChipMaps\dm.map should see the same registrations as today, assuming that file is well formed, which it probably is.

The callers need nothing new. The signature and the override stay the same, and a well-formed pair of files yields the same names at the same addresses in the same order. The only differences callers can notice are that malformed lines and a settings path without a folder part no longer abort the load, and that names with surrounding spacing are registered without it.

@@ -482,7 +482,8 @@
 		public override void ReadMemoryAddresses(string filename)
 		{
 			// Reads two files: name=size lines from filename for DM, then smem.map in the same
-			// folder for PM, registering each name with the AddressBook singleton.
+			// folder for PM, registering each name with the AddressBook singleton. Lines that
+			// cannot be used are skipped, so one odd line does not stop the load partway.
 			StreamReader settings;
 
 			// open up the file
@@ -511,16 +512,22 @@
 					//search for the param names within the string
 					fields = buffer.Split(search);
 
-					// Only lines whose name starts with DM are used, and the prefix is dropped; a
-					// DM line without "=" throws on fields[1].
-					if(fields[0].StartsWith("DM"))
+					// Only lines whose name starts with DM are used, and the prefix is dropped
+					// along with any spacing around the name. A DM line without "=" or with a
+					// size that does not parse is skipped and leaves the address where it was.
+					if(fields.Length > 1 && fields[0].StartsWith("DM"))
 					{
-						name = fields[0].Substring(2);
+						int size;
+						if(!Int32.TryParse(fields[1], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo, out size))
+							continue;
+
+						name = fields[0].Substring(2).Trim();
 						add.Name = name ;
 						add.Add = address;
 						// The size is added only after the current address is assigned, so each
-						// entry sits at 128 plus the sum of the sizes before it.
-						address += (uint)Int32.Parse(fields[1], System.Globalization.NumberStyles.Any);
+						// entry sits at 128 plus the sum of the sizes of the entries registered
+						// before it.
+						address += (uint)size;
 						AddressBook.GetInstance().AddReg(add);
 					}
 				}
@@ -532,8 +539,11 @@
 			add.Add = 0;
 			
 			// open up the file
-			string memoryfilename = filename.Substring(0, filename.LastIndexOf("\\"));
-			memoryfilename = memoryfilename + @"\smem.map";
+			// smem.map is looked for next to the settings file; a file name with no folder
+			// part means the current folder.
+			int lastslash = filename.LastIndexOf("\\");
+			string memoryfilename = (lastslash >= 0) ? filename.Substring(0, lastslash + 1) : "";
+			memoryfilename = memoryfilename + @"smem.map";
 
 			settings = new StreamReader(memoryfilename);
 
@@ -561,11 +571,14 @@
 					fields = buffer.Split(search);
 
 					// A line with more than four colon-separated fields is dropped together with
-					// the next line, and the line after those is parsed at the same address.
+					// the next line, and the line after those is parsed at the same address; if
+					// the file ends before that line, reading stops there.
 					if(fields.Length > 4)
 					{
 						buffer = settings.ReadLine();
 						buffer = settings.ReadLine();
+						if(buffer == null)
+							break;
 						fields = buffer.Split(search);
 					}
 					
@@ -574,8 +587,12 @@
 						//got the list of params in the buffer string
 						//split the buffer string into individual params, using the : as the delimiter
 						char []	search2 = {' '};
+						// Spacing around the second field is dropped first, so a space right
+						// after the colon neither hides the block nor adds an empty name.
+						fields[1] = fields[1].Trim();
+
 						// Only lines whose second field starts with PROGAM or BYPASS are
-						// registered; a space right after the colon makes this test fail.
+						// registered.
 						if((fields[1].StartsWith("PROGAM")) || (fields[1].StartsWith("BYPASS")))
 						{
 								// Registers the block at this address as REG1, REG2... in the
@@ -599,10 +616,17 @@
 							}
 							
 							// The last name is the third field (the split took off its colon); a
-							// missing third field throws.
-							name = fields[2].Trim();
-							add.Name = name ;
-							AddressBook.GetInstance().AddReg(add);
+							// line with a missing or empty third field has no last name and keeps
+							// only the entries registered above.
+							if(fields.Length > 2)
+							{
+								name = fields[2].Trim();
+								if(name.Length > 0)
+								{
+									add.Name = name ;
+									AddressBook.GetInstance().AddReg(add);
+								}
+							}
 						}
 					}
 			   }
